Scan stops at the first assembly that fails to load. If an installation lacks several of the assemblies reached by name, each start reveals only one of them, and the next appears only after that one is fixed. A single call should report every such assembly that cannot be loaded, and should do so before any scanning begins, even if a scan would also have failed. When several fail, the caller should get one combined exception carrying each failure. When only one fails, the caller should still get the same exception as today. A complete installation must scan the same assemblies in the same order.

Scan currently interleaves two kinds of work. It loads an assembly by name, scans it into the shared reptile, then loads the next one. Everything sits in one try block, and the comment above the first load says what follows from that: Assembly.Load throws when an assembly cannot be found, and the catch logs and rethrows. The first bad name therefore ends the call, and no later name is tried.

That is a poor fit for the names in question. Nine assemblies are reached through Assembly.Load with a plain string: three ahead of the one that holds GlobalAModule and six after it. A wrong or absent name in that group is not something the compiler can notice, so an incomplete output folder shows itself only when Scan runs. Such a folder is also quite likely to lack more than one file, because files copied by the same step tend to go missing together.

Take an installation without PelmeDor.Common.Position and PelmeDor.Common.Memory.B. Today PelmeDor.Common.Resource is loaded and scanned, the load of PelmeDor.Common.Position throws FileNotFoundException, and the call is over. Nothing mentions PelmeDor.Common.Memory.B. Whoever repairs the folder starts the program again and only then meets the second gap. With the new behaviour all nine names are tried first, and the same folder yields one AggregateException whose two inner exceptions are the Position failure and the Memory.B failure, in that order.

So I separate loading from scanning for the named assemblies. A small helper, LoadByName, walks the names it is given, keeps what loads and puts each exception into a list shared by both calls. Scan checks that list before it touches the reptile. The list it returns is complete only when no failure was recorded, and Scan uses it only in that case, so a half-filled list never reaches ScanAssembly.

I considered carrying on after a failed scan as well, so that load and scan errors would all be gathered. I decide against it. A scan writes into the shared reptile, and I would have to know what a half-finished ScanAssembly leaves behind before trusting any error that comes after it. Loading has no such coupling in this method: one name can fail without making the answer for the next name doubtful, apart from genuine dependencies between the assemblies, which are load problems worth reporting anyway.

I also leave the assemblies taken from typeof alone. As the existing comment says, the type reference ties the project to them at compile time, so the build normally brings them along. Moving them into the same mechanism would mean a delegate per type to postpone resolving it, which is a good deal of machinery for a gap that is much less likely to occur.

Order matters, because I cannot rule out that the reptile treats later registrations differently from earlier ones. The assembly of GlobalAModule is scanned fourth, between TorvoLin.Common.Network and PelmeDor.Common.Global.B. A single flat list of names would push it to one side or the other. I therefore make two groups, one for each side of it, and scan the first group, then that assembly, then the second group. On a complete installation the sequence of ScanAssembly calls and the reptile passed to them are exactly what they are now.

The exception needs some care. With one failure I want the caller to see what it sees today, not a wrapper, so that any handler written for FileNotFoundException keeps working. If PelmeDor.Common.Global.C alone is missing, the present code throws FileNotFoundException after five assemblies have been scanned; the new code throws that same kind of exception before any are. I rethrow the stored object through ExceptionDispatchInfo, because a plain throw of it would discard the stack trace that points at the load.

With two or more failures no single original exception tells the whole story, so AggregateException is the natural carrier. I build its message from the messages of the collected failures, since a log layout that prints only the message would otherwise show little of use. The inner exceptions remain available to anyone who needs the types or the fusion details. This throw happens inside the existing try block, so it passes through the same catch as every other failure and no second logging path is needed. The new contract also deserves a line of documentation on Scan itself.

There is one more shift a caller can notice. If scanning PelmeDor.Common.Resource would throw and a later name is also missing, today the scan error wins because it comes first. Afterwards the load failure wins, because all named loads finish before any scan. I think that is the better answer, since an incomplete installation should be put right before anyone studies a scan error. P500TRFactory calls Scan from a field initializer and simply takes the returned factory, so it still compiles and receives a factory as before when everything is present.

Loading earlier carries one assumption: that scanning one assembly does not prepare the ground for loading a later one, for instance by registering a resolve handler. That is probably so, given that the scanner's job is to collect types, but ScanAssembly in the base class should be checked for it. Three descriptive comments also need to follow the code: the header's claim that the first failing assembly ends the call, the summary's claim that Scan is the only member, and the note about Assembly.Load inside the method.

Tests should pin four things. With every assembly present, the scan order is unchanged, with GlobalAModule's assembly in fourth place. With one name missing, the exception is the original type and not an aggregate. With one name missing from each group, the aggregate holds exactly two inner exceptions in name order and its message mentions both. And in either failing case ScanAssembly is never called. The last one is the easiest to break later, by someone moving a scan back above the check.

@@ -2,27 +2,32 @@
  * Builds the application factory by walking a fixed list of assemblies and passing each one,
  * together with a single shared reptile, to the base class's ScanAssembly. It then wraps that
  * reptile in a BaseApplicationFactory. Assemblies are reached in two ways: by name through
- * Assembly.Load, or through the Assembly property of a type this project references. The whole
- * scan runs inside one try block, so the first assembly that fails to load or scan ends the call
- * with the logged exception and no factory is returned.
+ * Assembly.Load, or through the Assembly property of a type this project references. Those reached
+ * by name are all loaded before the first scan, and the names that fail are reported together.
+ * The whole call runs inside one try block, so any failure to load or scan ends it with the
+ * logged exception and no factory is returned.
  */
 using Mimevan.Tools.Server;
 using Mimevan.Tools.App.Local;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PelmeDor.Common;
 using PelmeDor.Common.CALVOMEX;
 
 namespace PelmeDor.P500
 {
     /// <summary>
-    /// Scan is the only member here; the per-assembly scanning is inherited from BaseAppScanner.
+    /// Scan is the only public member here, and LoadByName does its loading by name; the
+    /// per-assembly scanning is inherited from BaseAppScanner.
     /// </summary>
     public class AppScannerImpl : BaseAppScanner, IAppScanner
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <exception cref="AggregateException">Two or more assemblies reached by name fail to load.</exception>
         public override IApplicationFactory Scan()
         {
             // One reptile collects the results of every ScanAssembly call below. The same instance
@@ -30,31 +35,31 @@
             IAppFactoryReptile reptile = new BaseAppFactoryReptile();
             try
             {
-                // Assembly.Load with a plain name resolves through the normal probing rules and
-                // throws, for example FileNotFoundException, when the assembly cannot be found;
-                // the catch below then logs and rethrows it.
-                Assembly assembly = Assembly.Load("PelmeDor.Common.Resource");
-                base.ScanAssembly(assembly, reptile);
-                assembly = Assembly.Load("PelmeDor.Common.Position");
-                base.ScanAssembly(assembly, reptile);
-                assembly = Assembly.Load("TorvoLin.Common.Network");
-                base.ScanAssembly(assembly, reptile);
+                // Every assembly reached by name is loaded before the first scan, so one call finds
+                // all the names that fail. There are two groups because the assembly of
+                // GlobalAModule is scanned between them.
+                List<Exception> failures = new List<Exception>();
+                List<Assembly> beforeGlobalA = LoadByName(failures,
+                    "PelmeDor.Common.Resource", "PelmeDor.Common.Position", "TorvoLin.Common.Network");
+                List<Assembly> afterGlobalA = LoadByName(failures,
+                    "PelmeDor.Common.Global.B", "PelmeDor.Common.Global.C", "PelmeDor.Common.Global.D",
+                    "PelmeDor.Common.Memory", "PelmeDor.Common.Memory.Pointer", "PelmeDor.Common.Memory.B");
+                if (failures.Count == 1)
+                {
+                    // A lone failure reaches the caller as the very exception Assembly.Load threw.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(
+                        "无法加载以下程序集: " + string.Join("; ", failures.ConvertAll(f => f.Message)), failures);
+                }
+                beforeGlobalA.ForEach(named => base.ScanAssembly(named, reptile));
                 // Taking the assembly from typeof needs no lookup by name, because the type
                 // reference already ties this project to that assembly at compile time.
-                assembly = typeof(GlobalAModule).Assembly;
+                Assembly assembly = typeof(GlobalAModule).Assembly;
                 base.ScanAssembly(assembly, reptile);
-                assembly = Assembly.Load("PelmeDor.Common.Global.B");
-                base.ScanAssembly(assembly, reptile);
-                assembly = Assembly.Load("PelmeDor.Common.Global.C");
-                base.ScanAssembly(assembly, reptile);
-                assembly = Assembly.Load("PelmeDor.Common.Global.D");
-                base.ScanAssembly(assembly, reptile);
-                assembly = Assembly.Load("PelmeDor.Common.Memory");
-                base.ScanAssembly(assembly, reptile);
-                assembly = Assembly.Load("PelmeDor.Common.Memory.Pointer");
-                base.ScanAssembly(assembly, reptile);
-                assembly= Assembly.Load("PelmeDor.Common.Memory.B");
-                base.ScanAssembly(assembly, reptile);
+                afterGlobalA.ForEach(named => base.ScanAssembly(named, reptile));
                 assembly = typeof(SystemVariablesModule).Assembly;
                 base.ScanAssembly(assembly, reptile);
                 assembly = typeof(UserVariablesModule).Assembly;
@@ -103,5 +108,25 @@
             BaseApplicationFactory factoryImpl = new BaseApplicationFactory(reptile);
             return factoryImpl;
         }
+
+        // Loads the names in the given order through the normal probing rules. A name that fails,
+        // for example with FileNotFoundException, adds its exception to failures and the loop goes
+        // on, so the returned list is complete only when failures stays empty.
+        private static List<Assembly> LoadByName(List<Exception> failures, params string[] names)
+        {
+            List<Assembly> loaded = new List<Assembly>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    loaded.Add(Assembly.Load(name));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return loaded;
+        }
     }
 }
